Changing the selected ball while one is in hand wastes a money or powerup ball. A regular ball that is put back unthrown comes out again on the next pick, but an unthrown money or powerup ball loses its turn, and reselecting that type moves on to another ball. In three-point mode, with so few money balls, switching away and back can pull a shot that is still in the air into the player's hand. An unthrown ball of any pooled type should be the next one handed out for its type, without disturbing balls already launched.

When the player already has a ball and GetNextBall has to choose a different one, the held ball is reset, the hand flag is cleared, and then the bookkeeping for its pool runs. That bookkeeping only knows about regular balls: if the type is REGULAR, ballIndex goes down by one and wraps to the end of the array. For every other type nothing happens, and the comment above it says outright that money and powerup indices are not rewound. So the gap is in plain sight, and it is the cause of the problem.

Each pool is a ring, and the index moves when a ball is put in the hand, not when it is launched. That is fine as long as every ball handed out is thrown. Once the player can change the selection with a ball in hand, a handout is no longer the same thing as a use, and the index has to move back when the ball is returned. Regular balls get that treatment today and the other two kinds do not.

Money balls show it most clearly, because the comment in that branch describes a ring of two. Say the player launches moneyBalls[0], which leaves moneyBallIndex at 1, and then takes moneyBalls[1], which wraps moneyBallIndex to 0. Now the player selects a regular ball without throwing. The money ball is put back, but the index stays at 0. Selecting money again hands out moneyBalls[0], the one just launched. The branch enables it and calls PutInPlayerHand with no test of whether it is free, so a shot still in flight is probably snatched out of the air.

With the index stepped back on return, the same sequence ends well. moneyBallIndex is 0 when moneyBalls[1] is put back, the previous place in a ring of two is 1, and the next money pick is moneyBalls[1] again. moneyBalls[0] is left alone until its turn really comes round. If the player goes back and forth ten times, the answer is the same every time, since each handout is cancelled by the return that follows it.

Powerup pools have the same fault, only slower to bite. GetNextPowerUpIndex increments before it returns, so powerUpIndex names the ball last taken. In a pool of 12 with ball 5 in hand, putting it back today leaves the index at 5 and the next pick is 6; each change of mind burns one more place until the ring comes round to balls thrown a moment ago. Under the new behaviour the index drops to 4 and the next pick is 5.

The two conventions differ, and I have to respect that. ballIndex and powerUpIndex point at the ball last taken, while moneyBallIndex points at the one to hand out next. Stepping back by one is nevertheless the right move for all three: the first two land just before the returned ball, so the pre-increment reaches it, and the money index lands on the returned ball itself. One small wrapping helper can therefore serve all of them, and the regular case keeps exactly the arithmetic it has now.

There is one trap that only powerups have. Delayed launches draw from the same powerUpIndex, so the ring can move while a ball of that type sits in the hand. Suppose ball 7 is in hand and a delayed launch takes ball 8. If the player then switches away and I step back blindly, the index goes from 8 to 7 and the next pick is 8, which has just been fired. That would create the very fault I am trying to remove.

So for powerups I step back only when the pool entry at powerUpIndex is the ball being returned. In the example above the entry is ball 8, not ball 7, so the index stays at 8 and the next pick is 9. Ball 7 misses its turn until the ring comes round, which costs one place in the pool and harms nothing in flight. Money balls need no such test, because the only place that moves their index forward is the one that puts them in the hand.

I considered testing each money or powerup ball for availability and skipping those in the air. That treats the symptom: places would still be used up by mere switching, and it raises the question of what to return when every ball is busy, which PlayerControl would have to cope with. Moving the index only at launch is another option, but it spreads the bookkeeping into the launch path and clashes with delayed launches. Undoing the handout where the ball is put back is smaller and follows what regular balls already do.

The return step needs to find the powerup entry for a type, which GetNextPowerUpIndex already does with a loop of its own. I move that loop into a shared lookup rather than write it twice, keeping its rule that the last match wins, so taking an index behaves as before. A clutch ball that is put back matches no powerup entry, the lookup gives null, and no index changes, which is also what happens to it now.

For callers the contract is unchanged. PlayerControl still asks GetNextBall for a ball and gets one of the selected type; only which ball of the money or powerup pool it receives after an unthrown one was returned is different. Several comments would become false or incomplete, namely the one on the put-back step, the one on the money order and the description of powerUpIndex, so they need to follow the behaviour.

A test should pin down four things. A money ball taken, put back and taken again is the same object, including when the index has wrapped to 0. A powerup ball does likewise, including the ball at place 0, where stepping back wraps to the last place. A powerup ball returned after a delayed launch of the same type does not cause the launched ball to be handed out next. And regular balls still come back in the order they do today.

@@ -4,7 +4,8 @@
  * display copies, CreateBalls and CreatePowerupBalls then instantiate the physical pools, and
  * SetPlayerParent and SetPowerupPlayerParent attach both to the player, so that order of calls is
  * needed before balls are handed out. GetNextBall picks the ball for the hand from the game state
- * and the selected powerup, cycling a ring index per pool, while hasBallInHand and currentBall
+ * and the selected powerup, cycling a ring index per pool and stepping it back when a ball is put
+ * back without being launched, while hasBallInHand and currentBall
  * track the ball in hand until PostLaunchBall. A ball state written to globalBallState is pushed
  * to the regular, money and powerup pools, and a coroutine recomputes the highest active ball
  * height every frame.
@@ -56,7 +57,8 @@
     /// </summary>
     Basketball[] moneyBalls;
     /// <summary>
-    /// Unlike ballIndex, this points at the next money ball to hand out (post-increment).
+    /// Unlike ballIndex, this points at the next money ball to hand out (post-increment);
+    /// ReturnBallToRing moves it back onto a money ball that is put back.
     /// </summary>
     int moneyBallIndex = 0;
     
@@ -366,14 +368,9 @@
             currentBall.Reset();
             hasBallInHand = false;
 
-            // Rewinds the regular index so GetNextRegularBall hands this same ball out again:
-            // ballIndex 3 becomes 2 and the next pick is 3; from 0 it wraps to balls.Length - 1.
-            // Money and powerup indices are not rewound.
-            if (currentBall.GetBallType() == Basketball.BALL_TYPE.REGULAR) {
-                ballIndex--;
-                if (ballIndex < 0)
-                    ballIndex = balls.Length - 1;
-            }
+            // The ball was never launched, so it keeps its turn and is handed out again the next
+            // time its type is picked.
+            ReturnBallToRing(currentBall);
             currentBall = null;
         }
 
@@ -414,7 +411,8 @@
             moneyBalls[moneyBallIndex].enabled = true;
             currentBall = moneyBalls[moneyBallIndex];
             currentBall.PutInPlayerHand();
-            // Post-increment ring: with two money balls the hand order is 0, 1, 0, 1 and so on.
+            // Post-increment ring: with two money balls the hand order is 0, 1, 0, 1 and so on, as
+            // long as each one is launched; one that is put back is handed out again first.
             moneyBallIndex++;
             if (moneyBallIndex >= moneyBalls.Length)
                 moneyBallIndex = 0;
@@ -474,11 +472,45 @@
     }
     
     /// <summary>
-    /// Advances and returns the ring index of the pool for ballType; it pre-increments, so a fresh
-    /// pool of 12 yields 1, 2, ..., 11, 0. If several entries matched, the last one would win. An
-    /// unknown type returns 0 and changes no state.
-    /// </summary>
-    private int GetNextPowerUpIndex(Basketball.BALL_TYPE ballType) {
+    /// Undoes the index step made when the given ball was handed out, so the next pick of its type
+    /// returns the same ball. The clutch ball has no ring, so nothing changes for it.
+    /// </summary>
+    private void ReturnBallToRing(Basketball ball) {
+        Basketball.BALL_TYPE ballType = ball.GetBallType();
+        
+        if (ballType == Basketball.BALL_TYPE.REGULAR) {
+            // ballIndex 3 becomes 2 and GetNextRegularBall picks 3 again.
+            ballIndex = GetPreviousIndex(ballIndex, balls.Length);
+        } else if (ballType == Basketball.BALL_TYPE.MONEY) {
+            // moneyBallIndex is already one past the ball in hand, so this lands on that ball.
+            moneyBallIndex = GetPreviousIndex(moneyBallIndex, moneyBalls.Length);
+        } else {
+            PowerUpBalls powerUpBall = FindPowerUpBalls(ballType);
+            
+            // LaunchPowerupBallWithDelay advances the same index, possibly while this ball was in
+            // the hand. Stepping back then would hand out a ball that was just launched, so the
+            // index only moves when it still points at this ball.
+            if (powerUpBall != null && powerUpBall.powerUpPool[powerUpBall.powerUpIndex] == ball) {
+                powerUpBall.powerUpIndex = GetPreviousIndex(powerUpBall.powerUpIndex, powerUpBall.powerUpPool.Length);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Ring index before the given one; 0 wraps to length - 1.
+    /// </summary>
+    private int GetPreviousIndex(int index, int length) {
+        index--;
+        if (index < 0)
+            index = length - 1;
+        return index;
+    }
+    
+    /// <summary>
+    /// Returns the powerup entry for ballType, or null when there is none. If several entries
+    /// matched, the last one would win.
+    /// </summary>
+    private PowerUpBalls FindPowerUpBalls(Basketball.BALL_TYPE ballType) {
         PowerUpBalls powerUpBall = null;
 
         for (int i = 0, count = powerUpBalls.Count; i < count; i++) {
@@ -486,6 +518,16 @@
                 powerUpBall = powerUpBalls[i];
             }
         }
+
+        return powerUpBall;
+    }
+    
+    /// <summary>
+    /// Advances and returns the ring index of the pool for ballType; it pre-increments, so a fresh
+    /// pool of 12 yields 1, 2, ..., 11, 0. An unknown type returns 0 and changes no state.
+    /// </summary>
+    private int GetNextPowerUpIndex(Basketball.BALL_TYPE ballType) {
+        PowerUpBalls powerUpBall = FindPowerUpBalls(ballType);
 
         if (powerUpBall != null) { 
             powerUpBall.powerUpIndex++;
@@ -857,8 +899,8 @@
         public string assetPath;
         
         /// <summary>
-        /// Index of the last ball handed out from the pool; starts at 0 and is advanced by
-        /// GetNextPowerUpIndex.
+        /// Index of the last ball taken from the pool; starts at 0, is advanced by
+        /// GetNextPowerUpIndex and stepped back by ReturnBallToRing when that ball is put back.
         /// </summary>
         public int powerUpIndex;
     }
